A boost shot does not always get its full push. If another shot is fired while a boost is still running, it is swallowed: the push ends when the first shot would have ended. If a boost is switched off early, its unused time is kept, so the next shot pushes only for that remainder. Every shot should push for the whole BoostTime from the moment it is fired, and switching a boost off should leave nothing behind. The player pays for each shot with a visible action, so a shortened one feels broken. Boost strength and the IsFarting switch should stay as they are.

The boost has two pieces of state: IsFarting, a plain auto-property anyone can set, and boostLeft, a private countdown. Only the physics step connects them. While IsFarting is true it fills boostLeft from BoostTime if the countdown is at or below zero, takes off Time.fixedDeltaTime, adds the force, and clears IsFarting once the countdown has run out. For one shot fired from rest and left alone, that works.

The trouble is that the refill depends on the countdown being empty, not on a shot having been fired. Setting IsFarting to true when it is already true changes nothing at all, because an auto-property holds no trace of the second assignment. Setting it to false stops the push but never touches boostLeft, so whatever was left waits for the next shot. Both faults have the same cause: the step infers the start of a shot from a leftover number.

With the default BoostTime of 1.5, take a shot fired at 0 seconds and another at 1.0. At the second one boostLeft is about 0.5, which is above zero, so no refill happens and the push ends at about 1.5 seconds. The second shot has added nothing. If firing sets the countdown itself, boostLeft goes back to 1.5 at the 1.0 mark and the push runs on to about 2.5 seconds.

The other case uses the same numbers. A shot starts, IsFarting is set to false after 1.0 second, and boostLeft stays at about 0.5. When the next shot comes, even much later, the step finds a positive countdown, skips the refill and pushes for only half a second. Once clearing the switch also clears the countdown, the next shot gets its full 1.5 seconds.

So I want the IsFarting setter to own the countdown: true sets boostLeft to BoostTime, false sets it to zero. The property keeps its name, type and public getter and setter, so GameEvents, which fires a boost by assigning true, needs no change. A separate method for firing would be more explicit, but it would leave the old assignment as a second way in with the old faults, or force other files to change. A comment on the property has to say that assigning true counts as a shot, since a setter with that effect is not obvious from its name.

I considered adding BoostTime to the remaining time instead of starting over. That would give two quick shots 3.0 seconds in total, but it lets shots be stacked into a very long push, and the comment on BoostTime speaks of how long one shot pushes, not of a store of time. Starting over also fits Dude, which takes its faceTime directly from BoostTime; a face set at the second shot would then probably last as long as the push does.

With the setter in charge, the step no longer needs its refill branch. What remains is one job: run the countdown down, push, and end the shot. I move that into a small private method beside FixedUpdate, so the setter begins a shot and the method carries it out. The order inside stays the same, with the time taken off before the force is added and the end checked last. The force is still transform.right times BoostForce in ForceMode2D.Force. Ending goes through the property, so the tiny negative remainder of the last step is wiped to zero as well.

Some edges deserve a look. A BoostTime of zero still gives a single push, because the flag is true when the step comes and is cleared right after. BoostTime is now read when the shot is fired and not at the first physics step after it, so a change between those two moments only applies to the next shot; that seems the more natural reading. Setting IsFarting to false when nothing is running just writes zero again.

The one use that would behave differently in an unwelcome way is code that assigns true on every frame, since each assignment now starts the time over and the boost would last until a full BoostTime after the assignments stop. GameEvents probably sets it once per shot, which is what the design expects, but that still has to be checked. I leave alone the fact that the push looks at nothing except IsFarting; whether a boost should stop in other situations is a separate question.

Tests should pin down both cases and the plain one. A single shot should clear IsFarting after roughly BoostTime. A second shot fired partway through should keep it true past the first shot's end and until a full BoostTime after the second. A shot that is switched off and fired again should last the full time, not the remainder. Because the countdown moves in physics steps, the checks should allow a step or two of tolerance.

@@ -21,7 +21,8 @@
         }
     }
 
-    // How long one boost shot pushes, and how hard.
+    // How long one boost shot pushes, counted from the moment it is fired, and how hard. The time
+    // is read when the shot is fired.
     public float BoostTime = 1.5f;
     public float BoostForce = 40f;
 
@@ -30,9 +31,27 @@
     /// </summary>
     public float Direction { get; set; }
 
-    public bool IsFarting { get; set; }
+    /// <summary>
+    /// True while a boost shot pushes the car. Setting it to true fires a shot, which pushes for
+    /// the whole BoostTime even if another one is still running; setting it to false ends the
+    /// boost and drops the time it had left.
+    /// </summary>
+    public bool IsFarting
+    {
+        get
+        {
+            return isFarting;
+        }
+        set
+        {
+            isFarting = value;
+            boostLeft = value ? BoostTime : 0f;
+        }
+    }
 
     private bool motorsDisabled;
+    // Both are set through IsFarting, so that a shot never starts with the time of an earlier one.
+    private bool isFarting;
     private float boostLeft;
     private FreakData.Vehicle settingsVehicle;
     private BaseCarSettings settings;
@@ -142,19 +161,7 @@
             rigidbody2D.AddTorque(-drive * spin + rigidbody2D.angularVelocity * -stabilizer * 0.01f);
         }
 
-        if (IsFarting)
-        {
-            if (boostLeft <= 0f)
-            {
-                boostLeft = BoostTime;
-            }
-            boostLeft -= Time.fixedDeltaTime;
-            rigidbody2D.AddForce(transform.right * BoostForce, ForceMode2D.Force);
-            if (boostLeft <= 0f)
-            {
-                IsFarting = false;
-            }
-        }
+        PushBoost();
 
         CarInfo.MaxRPM = speed;
         CarInfo.RPM = Mathf.Abs(drive) * speed;
@@ -167,6 +174,25 @@
     }
 
     /// <summary>
+    /// Pushes the car for one physics step of the running boost shot and ends the shot once its
+    /// time is used up. Does nothing while no shot is running.
+    /// </summary>
+    private void PushBoost()
+    {
+        if (!isFarting)
+        {
+            return;
+        }
+
+        boostLeft -= Time.fixedDeltaTime;
+        rigidbody2D.AddForce(transform.right * BoostForce, ForceMode2D.Force);
+        if (boostLeft <= 0f)
+        {
+            IsFarting = false;
+        }
+    }
+
+    /// <summary>
     /// The body is in the air while nothing lies within a unit below it.
     /// </summary>
     private bool IsBodyInTheAir()
